When an incoming mail subject is scanned for a request, problem or change number, the scan begins at the first place the term's letters occur, even inside a longer word, and returns the first number from there that exists as a record. A subject like "Unchanged since 2019 - Change 57" can therefore be matched to change 2019 and the mail tied to the wrong record. A number written right after the term as a separate word should win whenever that record exists. All other subjects should give the result they give today.

GetIdFrmText takes a subject, a term and a one-letter type and returns the number of the record the mail is about. It finds the term with an IndexOf that ignores case, cuts the text there, and tries each number from that point until one exists. The position of the term only decides where scanning starts. Nothing records whether a given number actually belongs to the term.

That is the weakness. IndexOf matches letters, not words, so the term "Change" is found inside "Unchanged". Even where the term is a proper word, the first number after it may be several words away and mean something else, such as a year or a count of servers. The existence check does not help here, because small numbers and years are quite likely to be valid record numbers in a system that has been in use for a while.

Take "Unchanged since 2019 - Change 57" with the term "Change" and type "c", and suppose both 2019 and 57 exist as changes. IndexOf returns 2, strSubTemp becomes "changed since 2019 - Change 57", and the first strId is 2019. ChangeDA.GetChangeById finds a row, isFind becomes true, and the method answers "2019". The number the sender plainly wrote next to the word Change is never looked at.

This matters because of who asks. The pages that turn a mail into a comment pass "Change", "Problem" or a configured request term together with the mail subject. They probably use the answer to choose the record the comment goes to, so a wrong but existing number is worse than no number: it looks like a success.

My first thought is to make the term search itself match whole words only. That would be a mistake in this method. When the term is absent, the method returns the first number in the text with no record check at all, so a subject where the term sits only inside a longer word would move from a checked answer to an unchecked one. "Unchanged since 2019" would return "2019" even with no such change. I therefore leave the original search and its fallback alone.

Instead I put a preferred pass ahead of the existing scan. GetIdsAfterTerm collects the numbers that stand right after the term used as a word of its own, in text order, and GetIdFrmText returns the first of them that exists. If none does, the old scan runs from the same index as before. The set of numbers that can be found barely changes; what changes is which of several existing numbers comes first.

Right after needs a precise meaning. The character before the term must not be a letter or digit, or the term must open the text. After it, any run of characters that are neither letters nor digits is skipped, and the next character must be a digit. So "Change 57", "Change #57", "change: 57" and "Change57" all qualify, while "Unchanged 57" and "Changes 57" do not, the first because of the letter in front and the second because of the letter behind.

With the example subject the new code rejects the occurrence at index 2, since the character before it is "n". The next occurrence follows a space, and after it comes one space and then 57, so the list holds just "57". That record exists and "57" is returned. Should change 57 not exist, the scan carries on as it does today, reaches 2019, and answers "2019" if that change is there.

For an ordinary subject the result stays put. "Re: Request 12 ref 345" with the term "request" and type "r" gives a list holding only "12". If request 12 exists it is returned, as now. If not, the scan skips 12 because it has already been tried, goes on to 345, and returns that number or an empty string. Skipping the known numbers means the preferred pass does not cost a second query for the same id.

There is one shape where the new order can be argued with. In "Change No. 57 replaces Change 40", the letters of "No" stand between the first term and its number, so 40 is the preferred number and wins when both records exist, whereas today 57 does. I accept that, because the rule stays easy to state, and guessing which filler words are harmless would depend on the language the mail is written in. A subject with only "Change No. 57" is still found by the second pass.

The term needs care as well, because the request term is a setting and could be blank. IndexOf with an empty term returns 0 today, so every number in the subject is tried. In the new helper an empty term would match at the same position for ever, as the search would never advance, so the helper returns an empty list in that case and the existing scan does exactly what it did before.

Two passes now ask the same question, whether a number exists as a record of the given type. The present loop spells that out three times, once for each of RequestDA, ProblemDA and ChangeDA, with an identical check on the DataSet. Repeating all of it in the preferred pass would be the wrong way to grow, so I move it into IsRecordExist, which picks the lookup by type and checks the result once. A type other than the three still finds nothing, since the DataSet stays null there.

Both helpers are private, and GetIdFrmText keeps its name, parameters and return type, so the pages calling it need no change. The list type needs the generic collections namespace. The comments that describe the search also have to say that the term may be matched inside a longer word and that adjacent numbers go first, or they would mislead the next reader.

A test should pin the order with records for both numbers in place: the example subject gives "57", and gives "2019" once change 57 is gone. It should also cover "Request 12 ref 345" with only 345 present, a separator such as " #", the term glued to its number, a blank term, a subject without the term, and an unknown type, which must still return an empty string whenever the term is present. Since the lookups go to the database, these cases probably need a prepared one.

@@ -1,11 +1,13 @@
 /*
  * Data access for mail handling: deleting and loading stored incoming mail in mailin, keeping
  * auto-reply messages in mailoofmsg, and finding a record number inside mail text. GetIdFrmText
- * scans text for runs of digits, using GetFirstNoFrmText to pull out each run. It then asks
- * RequestDA, ProblemDA or ChangeDA whether that number exists as a record of the chosen kind. All
+ * scans text for runs of digits, using GetFirstNoFrmText to pull out each run, and takes numbers
+ * written right after the search term as a word of its own before any others. It then asks
+ * RequestDA, ProblemDA or ChangeDA whether a number exists as a record of the chosen kind. All
  * SQL goes through LayUtilDA.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -84,7 +86,8 @@
     //获取id
     public static string GetIdFrmText(string strSub, string strTerm, string strType)
     {
-        // Looks for strTerm ignoring case. When the term is absent, the first number anywhere in
+        // Looks for strTerm ignoring case, also inside a longer word, as "Change" is found in
+        // "unchanged". When the term is absent, the first number anywhere in
         // the text is returned without checking that a record exists.
         int index = strSub.IndexOf(strTerm, StringComparison.OrdinalIgnoreCase);
         if (index == -1)
@@ -92,7 +95,19 @@
             return GetFirstNoFrmText(strSub);
         }
 
-        // From the term onward, each number is tried in turn while it passes LayUtil.IsNumeric,
+        // Numbers written right after the term go first, so "Unchanged since 2019 - Change 57"
+        // gives 57 even when a change 2019 exists too.
+        List<string> lstTermIds = GetIdsAfterTerm(strSub, strTerm);
+        foreach (string strTermId in lstTermIds)
+        {
+            if (IsRecordExist(strTermId, strType))
+            {
+                return strTermId;
+            }
+        }
+
+        // From the term onward, each number not tried above is tried in turn while it passes
+        // LayUtil.IsNumeric,
         // until one exists as a request ("r"), problem ("p") or change ("c"). Example: "Re:
         // Request 12 ref 345" with term "request" and type "r" first tries 12, then 345, and
         // returns "" if neither exists.
@@ -101,32 +116,10 @@
         bool isFind = false;
         while (!isFind && LayUtil.IsNumeric(strId))
         {
-            if (strType == "r")
-            {
-                DataSet ds = RequestDA.GetReqById(strId);
-                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                {
-                    isFind = true;
-                    break;
-                }
-            }
-            else if (strType == "p")
-            {
-                DataSet ds = ProblemDA.GetProblemById(strId);
-                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                {
-                    isFind = true;
-                    break;
-                }
-            }
-            else if (strType == "c")
-            {
-                DataSet ds = ChangeDA.GetChangeById(strId);
-                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                {
-                    isFind = true;
-                    break;
-                }
+            if (!lstTermIds.Contains(strId) && IsRecordExist(strId, strType))
+            {
+                isFind = true;
+                break;
             }
 
             if (!isFind)
@@ -156,6 +149,67 @@
         return "";
     }
 
+    /// <summary>
+    /// Returns, in text order and without repeats, the numbers that stand right after strTerm
+    /// where it is a word of its own, as in "Change 57", "change: 57" or "Change57".
+    /// </summary>
+    private static List<string> GetIdsAfterTerm(string strText, string strTerm)
+    {
+        List<string> lstIds = new List<string>();
+        // An empty term matches everywhere, so the search below would never move on.
+        if (strTerm.Length == 0)
+        {
+            return lstIds;
+        }
+
+        int index = strText.IndexOf(strTerm, StringComparison.OrdinalIgnoreCase);
+        while (index != -1)
+        {
+            int next = index + strTerm.Length;
+            if (index == 0 || !char.IsLetterOrDigit(strText[index - 1]))
+            {
+                // Only spaces and punctuation may stand between the term and its number.
+                int start = next;
+                while (start < strText.Length && !char.IsLetterOrDigit(strText[start]))
+                {
+                    start++;
+                }
+                if (start < strText.Length && LayUtil.IsDigit(strText.Substring(start, 1)))
+                {
+                    string strId = GetFirstNoFrmText(strText.Substring(start));
+                    if (LayUtil.IsNumeric(strId) && !lstIds.Contains(strId))
+                    {
+                        lstIds.Add(strId);
+                    }
+                }
+            }
+            index = strText.IndexOf(strTerm, next, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return lstIds;
+    }
+
+    // Tells whether strId exists as a request ("r"), problem ("p") or change ("c"). Any other type
+    // gives false.
+    private static bool IsRecordExist(string strId, string strType)
+    {
+        DataSet ds = null;
+        if (strType == "r")
+        {
+            ds = RequestDA.GetReqById(strId);
+        }
+        else if (strType == "p")
+        {
+            ds = ProblemDA.GetProblemById(strId);
+        }
+        else if (strType == "c")
+        {
+            ds = ChangeDA.GetChangeById(strId);
+        }
+
+        return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+    }
+
     #endregion
 
     #region 自动回复(auto reply)
